Weather changes on a renderer can only be animated. Every public call ramps its properties by `rate` per step, so there is no way to put a material straight into its final state. That is a problem when a scene is loaded, when a weather state is restored, or in a test. A rate of 0 is worse: it moves nothing, so a ramp that still has work to do never ends, and a negative rate pushes values the wrong way. Passing a rate of 0 or below to Summer, Winter, Rain or NoRain should apply that call's end state at once.

Today the four public weather calls (Summer, Winter, Rain and NoRain) all work the same way. Each calls StopAllCoroutines and then starts one ramp, or in Winter's case two, with the caller's rate. The class comment sums up what a ramp does: each step changes a property by rate and then waits rate seconds. Some ramps chain into the next one: Wet into Puddles, RemovePuddles into Dry, MeltSnow into Summerize, and Winterize into MakeSnow. So a call like Rain(rate, ...) does not finish until the whole chain has walked every material to its target, one rate step at a time.

That leaves two gaps. The first is that there is no way to jump. Something that restores weather when a scene loads wants the ground wet or snowed-in on the first frame, not a second or more later. It has to fake this today with a tiny rate, which still takes many frames. The second gap is that the rate argument has no guard. With rate 0 a step adds or subtracts nothing. A ramp that started with a material below or above its target keeps finding that material on every pass, and it probably loops forever while waiting zero seconds each time. A negative rate moves values away from their targets, which has the same result. So the values at and below zero are currently useless or harmful. That makes them a natural place to put the "apply now" meaning without touching any call that works today.

I considered adding a separate set of public methods, or a bool parameter on each call. A new bool would either break the existing signatures or need optional parameters on four methods, and it would sit oddly next to a rate that is then ignored. Separate methods would double the public surface for the same four transitions. Giving rate <= 0 a meaning keeps every current caller's behaviour the same. Any positive rate still goes through the exact same StopAllCoroutines plus StartCoroutine lines. It also turns the one input that was broken into the useful one. I will document this in the class comment and in the doc comment of each of the four methods.

For the instant path I need to pin down what the "end state" of each chain is. It should match what the ramps converge to, not invent new targets. Summer ends with no snow height on the snow group and no snow cover on either group. Winter raises snow cover in both groups to MaxSnowAmount, drains water level and rain intensity on the rainy group, and dries smoothness. With makeSnow set, it also raises snow height on the snow group to MaxDisplacement. Rain raises smoothness in both groups to 0.9, then water level to maxWater and rain intensity to maxRainIntensity on the rainy group. NoRain is the draining and drying part of Winter without the snow.

The smoothness limits come from the ramps: wetting stops once nothing is below 0.9 and drying stops once nothing is above 0.25. The drying ramp usually lands a bit under 0.25 because it steps past the limit. For the instant version I set smoothness exactly to 0.25. A material at exactly 0.25 is not above the drying limit, so a later NoRain ramp would leave it alone. That makes 0.25 a stable end point. I write these numbers as float literals in the new code, because they are passed to SetFloat.

To keep this readable I add two small static helpers, RaiseTo and LowerTo. Each takes a material array, a property name and a limit. RaiseTo sets the property to the limit only where it is currently below it, and LowerTo only where it is currently above it. This one-sided form matters. The ramps only touch materials on the wrong side of their limit, and they can leave values slightly past it, such as a water level of -0.05 after draining from 0.15 at rate 0.1. A plain assignment would pull such values back to the limit. The one-sided helpers leave them alone, just as a ramp would, and they never move a value that is already at or past its target. The draining and drying part is shared by Winter and NoRain, so I put it in one private method, RemoveRainNow, rather than writing the same four calls twice.

Order inside the instant path does not matter, because nothing reads back a value another step just wrote. In the ramps, order matters only through time: snow height melts before cover goes, and puddles wait for smoothness. Applied in one frame, those orderings collapse into the same final picture.

One example is Rain(0, 0.5f, 1) on a rainy material that starts from the zeroed state. Today nothing changes on any step, because each step adds 0, and the coroutine probably spins indefinitely. With the new lines the call sets smoothness to 0.9, water level to 0.5 and rain intensity to 1 in the same frame, and no coroutine is left running. The same call with rate 0.1 behaves exactly as before.

A second example is Winter(0, true) on the ground object the example scene sets up with MaxDisplacement 0.5, with the default MaxSnowAmount of 1. Snow cover becomes 1 on every material in both groups and snow height becomes 0.5 on the snow group. Water level and rain intensity drop to 0 wherever they were above it, and smoothness is capped at 0.25. With makeSnow false, snow height keeps whatever value it had, which matches the ramp, where Winterize starts MakeSnow only when makeSnow is true.

Some edge cases. If maxWater or maxRainIntensity is at or below a material's current value, RaiseTo leaves that material alone, matching a Puddles ramp that finds nothing to raise. If MaxDisplacement is 0, the instant Winter leaves snow heights that are already at or above 0. A call made before Start runs still fails on the null material arrays, just as the ramps would on their first step; I am not changing that. StopAllCoroutines still runs first on the instant path. So an instant call still cancels any ramp in progress, including one started by an earlier call, and then lands the end state on top of whatever values the ramp had reached. snowCoroutine is left as it is, as the positive-rate path also does after StopAllCoroutines.

NaN does not satisfy `rate <= 0`, so a NaN rate still takes the ramp path as it does now. I don't think that is worth special-casing here.

Nothing else in the file has to change. The coroutines themselves, their thresholds and their chaining stay the same. The new code only decides, before any coroutine is started, whether to start one at all. The class comment currently describes every public method as stopping the running coroutines and starting a new ramp. That becomes false for a rate at or below 0, so I add a sentence there. I also extend the Summer and Winter doc comments and give Rain and NoRain short ones so the rule is visible where it applies.

A test should pin down the following. With rate 0, each of the four calls leaves the exact end values described above in the same frame, and a second, positive-rate call afterwards has nothing to ramp. A value already past the limit, such as a water level of -0.05, survives an instant NoRain unchanged. Winter(0, false) does not touch snow height. A negative rate behaves exactly like 0. A positive rate still produces the gradual ramp, so existing callers see no difference.

@@ -5,7 +5,9 @@
  * Every ramp changes a property by rate per step and waits rate seconds, and several chain into a
  * follow-up: Wet into Puddles, RemovePuddles into Dry, MeltSnow into Summerize and Winterize into
  * MakeSnow. Values are read back from the materials on each step, so a new ramp continues from
- * wherever an interrupted one stopped.
+ * wherever an interrupted one stopped. A rate of 0 or below starts no ramp: the public method then
+ * applies the end state of its whole chain in the same frame, moving each property only if it is
+ * still on the wrong side of that end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,34 +64,76 @@
 
     /// <summary>
     /// Snow height melts first and MeltSnow then starts Summerize, so snow cover stays until height
-    /// reaches 0.
+    /// reaches 0. A rate of 0 or below removes snow height and snow cover at once.
     /// </summary>
     public void Summer(float rate)
     {
         StopAllCoroutines();
+        if (rate <= 0)
+        {
+            LowerTo(snowMaterials, "_SnowHeight", 0);
+            LowerTo(snowMaterials, "_SnowAmount", 0);
+            LowerTo(rainyMaterials, "_SnowAmount", 0);
+            return;
+        }
         StartCoroutine(MeltSnow(rate));
     }
 
     /// <summary>
     /// Snow cover builds while puddles drain at the same time; makeSnow decides whether snow height
-    /// starts growing once cover has reached MaxSnowAmount.
+    /// starts growing once cover has reached MaxSnowAmount. A rate of 0 or below sets snow cover to
+    /// MaxSnowAmount, drains and dries at once and, with makeSnow, sets snow height to
+    /// MaxDisplacement.
     /// </summary>
     public void Winter(float rate, bool makeSnow)
     {
         StopAllCoroutines();
+        if (rate <= 0)
+        {
+            RaiseTo(snowMaterials, "_SnowAmount", MaxSnowAmount);
+            RaiseTo(rainyMaterials, "_SnowAmount", MaxSnowAmount);
+            RemoveRainNow();
+            if (makeSnow)
+            {
+                RaiseTo(snowMaterials, "_SnowHeight", MaxDisplacement);
+            }
+            return;
+        }
         StartCoroutine(Winterize(rate, makeSnow));
         StartCoroutine(RemovePuddles(rate));
 
     }
 
+    /// <summary>
+    /// A rate of 0 or below sets smoothness to 0.9, water level to maxWater and rain intensity to
+    /// maxRainIntensity at once.
+    /// </summary>
     public void Rain(float rate, float maxWater, float maxRainIntensity)
     {
         StopAllCoroutines();
+        if (rate <= 0)
+        {
+            RaiseTo(snowMaterials, "_Smoothness", 0.9f);
+            RaiseTo(rainyMaterials, "_Smoothness", 0.9f);
+            RaiseTo(rainyMaterials, "_WaterLevel", maxWater);
+            RaiseTo(rainyMaterials, "_RainIntensity", maxRainIntensity);
+            return;
+        }
         StartCoroutine(Wet(rate, maxWater, maxRainIntensity));
     }
+
+    /// <summary>
+    /// A rate of 0 or below drains water level and rain intensity to 0 and caps smoothness at 0.25
+    /// at once.
+    /// </summary>
     public void NoRain(float rate)
     {
         StopAllCoroutines();
+        if (rate <= 0)
+        {
+            RemoveRainNow();
+            return;
+        }
         StartCoroutine(RemovePuddles(rate));
     }
 
@@ -111,6 +155,48 @@
         {
             StopCoroutine(snowCoroutine);
             snowCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// End state of RemovePuddles followed by Dry: no water or rain, smoothness no higher than the
+    /// 0.25 the drying ramp stops at.
+    /// </summary>
+    private void RemoveRainNow()
+    {
+        LowerTo(rainyMaterials, "_WaterLevel", 0);
+        LowerTo(rainyMaterials, "_RainIntensity", 0);
+        LowerTo(snowMaterials, "_Smoothness", 0.25f);
+        LowerTo(rainyMaterials, "_Smoothness", 0.25f);
+    }
+
+    /// <summary>
+    /// Sets the property to limit on every material where it is below limit; values at or above
+    /// limit are left as they are, as a ramp would leave them.
+    /// </summary>
+    private static void RaiseTo(Material[] mats, string property, float limit)
+    {
+        foreach (var mat in mats)
+        {
+            if (mat.GetFloat(property) < limit)
+            {
+                mat.SetFloat(property, limit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the property to limit on every material where it is above limit; values at or below
+    /// limit are left as they are, as a ramp would leave them.
+    /// </summary>
+    private static void LowerTo(Material[] mats, string property, float limit)
+    {
+        foreach (var mat in mats)
+        {
+            if (mat.GetFloat(property) > limit)
+            {
+                mat.SetFloat(property, limit);
+            }
         }
     }
 
